The configuration record carries several version strings (centerver, riderver, stopver, ver and Update_downver). Its own comment warns that comparing them as text misorders versions, because "1.10" sorts before "1.9". Yet it leaves every caller to split and parse them by hand, so each check is a fresh chance to get it wrong. The record should answer "is this stored version newer than the one I have?" correctly for each of its version fields. That means comparing part by part as numbers, with sensible handling of missing parts and blank values.

Today the class is a plain mapping: twenty-six string properties, each marked with FirestoreProperty, filled by ConvertTo when a snapshot is read. Five of those strings are versions. The summary on centerver says outright that text comparison gets them wrong and tells the reader to split and parse the parts before deciding which is newer. That is advice with no code behind it. Any place that decides whether an update is due has to reimplement the parsing. The easiest thing to write there, string.Compare or CompareOrdinal, is exactly the thing the comment warns against.

The cause is simply that the rule lives in a comment rather than in the type that owns the data. The fix belongs here because this class is the one place where all five version fields sit together. A comparison defined next to them is shared by every reader of the config for free.

I want one static comparison, CompareVersions(left, right), returning negative, zero or positive in the usual way. Next to each version property goes a small instance helper that compares that field against a version the caller already has: IsCenterverNewerThan, IsRiderverNewerThan, IsStopverNewerThan, IsVerNewerThan and IsUpdateDownverNewerThan. They only say whether the stored value is later. I deliberately do not give stopver or Update_downver any extra meaning such as "must stop" or "must download". Nothing in these lines says what the program does with them, and inventing a policy here would be guessing.

Adding members must not disturb the Firestore mapping. The Firestore serializer only maps members marked with FirestoreProperty. None of the new members carry that attribute, and they are methods, not properties. The two ConvertTo<aconfig> calls elsewhere in the program therefore get the same object filled the same way, and no field name or stored format changes. The comment on the mixed-case Update_ fields stays true as written. The centerver summary is rewritten so it points at the helpers instead of asking callers to parse by hand.

For the comparison I split on '.' and walk the longer of the two part lists. A missing part counts as "0", so "1.2" and "1.2.0" compare equal. Inside a part I take the leading ASCII digits, strip leading zeros, and compare first by length and then ordinally. This compares arbitrarily long numbers without parsing into int or long, so there is no overflow and no culture-dependent parsing. I check '0' to '9' explicitly rather than calling char.IsDigit, which would also accept digits from other scripts. If the numeric heads are equal, whatever follows them, such as a "b" in "3b", is compared ordinally as a tie-break. A blank or null version counts as older than any real one, and two blanks are equal. That way an unset field in the document never claims to be newer than what is installed.

I considered System.Version. The code itself hints at it by talking about dotted parts, but it throws or fails on more than four parts, on suffixes and on blanks. It also treats a missing build number as -1, so "1.2" would rank below "1.2.0". The hand-written part comparison is small and avoids all of that. Math.Max needs the System namespace, which the file does not import yet, so I add using System alongside the existing imports.

Take the case the comment names. Under the present lines, a caller comparing "1.10" against "1.9" with CompareOrdinal gets a negative result, because '1' sorts before '9', and concludes the stored version is older. Under the new lines the first parts are both "1". Then "10" has two digits against one for "9", so CompareVersions("1.10", "1.9") is positive, and IsVerNewerThan("1.9") on a record whose ver is "1.10" returns true.

A second example: ver is "2.0.0" and the installed version is "2.0". Text comparison calls the stored one greater because it is longer, which would offer a needless update. The new comparison pads "2.0" with a "0" part and returns zero, so IsVerNewerThan("2.0") is false. If ver is null or whitespace, IsVerNewerThan("1.0") is false, while a stored "1.0" against a blank installed version is newer.

A test should pin down these cases. "1.10" must rank above "1.9". "1.2" must equal "1.2.0". Leading zeros such as "1.02" must equal "1.2". Surrounding whitespace must be ignored. Null or blank must rank below any real version, and two blanks must be equal. A very long numeric part must not throw. On the mapping side, a round-trip through ConvertTo should still fill all twenty-six properties unchanged, which confirms the new members stay out of the document.

@@ -3,6 +3,7 @@
  * a field with exactly the property's name.
  */
 using Google.Cloud.Firestore;
+using System;
 using System.Web;
 
 namespace lormeza.Module
@@ -20,11 +21,16 @@
         public string announcemsg { get; set; }
         /// <summary>
         /// Version fields such as centerver, riderver, stopver, ver and Update_downver are strings,
-        /// so comparing them as text misorders versions: "1.10" sorts before "1.9". Split and parse
-        /// the parts before deciding which is newer.
+        /// so comparing them as text misorders versions: "1.10" sorts before "1.9". Use
+        /// CompareVersions or the Is...NewerThan helpers, which compare the parts as numbers.
         /// </summary>
         [FirestoreProperty]
         public string centerver { get; set; }
+
+        public bool IsCenterverNewerThan(string version)
+        {
+            return CompareVersions(centerver, version) > 0;
+        }
         [FirestoreProperty]
         public string dbpath { get; set; }
         [FirestoreProperty]
@@ -37,6 +43,11 @@
         public string pcmes { get; set; }
         [FirestoreProperty]
         public string riderver { get; set; }
+
+        public bool IsRiderverNewerThan(string version)
+        {
+            return CompareVersions(riderver, version) > 0;
+        }
         [FirestoreProperty]
         public string sido1 { get; set; }
         [FirestoreProperty]
@@ -47,8 +58,18 @@
         public string stopmsg { get; set; }
         [FirestoreProperty]
         public string stopver { get; set; }
+
+        public bool IsStopverNewerThan(string version)
+        {
+            return CompareVersions(stopver, version) > 0;
+        }
         [FirestoreProperty]
         public string ver { get; set; }
+
+        public bool IsVerNewerThan(string version)
+        {
+            return CompareVersions(ver, version) > 0;
+        }
         [FirestoreProperty]
         public string webid { get; set; }
         /// <summary>
@@ -76,5 +97,58 @@
         public string Update_URL { get; set; }
         [FirestoreProperty]
         public string Update_downver { get; set; }
+
+        public bool IsUpdateDownverNewerThan(string version)
+        {
+            return CompareVersions(Update_downver, version) > 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers. Missing parts count as 0,
+        /// so "1.2" equals "1.2.0"; a null or blank version is older than any other.
+        /// Returns a negative number when left is older, zero when equal, positive when newer.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+                return (leftBlank ? 0 : 1) - (rightBlank ? 0 : 1);
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string l = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string r = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result = CompareVersionPart(l, r);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            int leftDigits = CountLeadingDigits(left);
+            int rightDigits = CountLeadingDigits(right);
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length < rightNumber.Length ? -1 : 1;
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+        }
+
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
